The enum picker cannot express "no choice". Setting SelectedValue to null once a type is loaded throws, and the user has no row to pick for it, so optional settings cannot use the control. Callers should be able to set AllowEmpty, off by default, to get a blank first row that stands for null; a newly set EnumType then starts there. Null, or a value without a row, should never throw and should leave EnumType's list loaded, with no row selected where none matches. SelectedValueChanged should be raised once per real change, and not when the same value is set again.

SelectedValue is a System.Enum, so null is a legal thing to assign, and the comment in the setter even says that a null value clears EnumType. The code does not manage that. The setter stores null, hands the null type to EnumType, and EnumType calls RefreshList, which passes the null straight to System.Enum.GetValues. That method throws ArgumentNullException for a null type. By then both fields are already null while the combo box still shows the old rows, so the control is left in a half-changed state.

The user's side has the same gap. RefreshList builds exactly one Item per member and nothing else, so there is never a row that means "nothing chosen". An enum without a member like None simply cannot be offered as an optional setting. What I want is an opt-in blank row at the top of the list whose Item has a null Value, and a selection path on which null is an ordinary value.

While tracing that path I find that the setter's guard does not do what it seems to do. It compares two System.Enum references with !=, and System.Enum is a reference type without an overloaded operator, so the comparison is by identity. Every boxing of an enum value creates a new object, so two equal values usually count as different. This matters here because the setter and the combo box handler call each other, and the guard is the only thing between them.

Take a picker on DayOfWeek that shows Monday, and assign DayOfWeek.Friday. Under the present lines the setter stores the caller's box and sets the combo box's SelectedValue, which moves the row. The combo box announces that, the handler reads the row's own Friday box and assigns it to SelectedValue, and the identity check lets it through. The inner call raises SelectedValueChanged, then the outer call raises it again. One assignment gives two events, and assigning Friday once more raises another.

Now take the same picker and assign null. Today this ends in the ArgumentNullException described above. In the new version null has no type, so the loaded list stays, the stored value becomes null, and one event goes out. Without AllowEmpty no Item has a null Value, so the search yields -1 and the combo box shows no selection. With AllowEmpty the blank Item is at index 0 and is selected. Friday, which is at index 5 among the DayOfWeek members, is then at index 6.

I could patch the null case alone, by skipping the EnumType assignment for null and leaving the rest. That is not enough. Setting the combo box's own SelectedValue to null on a bound list makes it search for a null key, which the data binding layer probably rejects. Finding the row myself in the list of Items and setting SelectedIndex avoids that, and it treats null like every other value. That is why I keep the rows in a field of their own.

The other option would be to treat SelectedIndex -1 as the empty choice and add no row. It fails for the user, since a drop-down list gives no way to go back to -1 after a pick. A real row also fits the existing binding, because the handler reads a null Value from it like any other value.

For the feedback loop I separate the two directions. Everything the control does to the combo box runs through one helper that sets a flag for the duration, and the handler ignores events while the flag is set. The helper clears the flag in a finally block, because a failure during binding must not leave the picker deaf to the user. The handler also ignores the case where there is no selected Item, since a user's pick always has a row.

Storing the value, choosing the row and raising the event then live in a single method, SelectValue. It decides with object.Equals whether the value really changed, and that compares enum type and content instead of object identity. The row is set even when the value is the same, so the display follows the stored value. The event is raised after the helper has finished, so a listener that assigns SelectedValue again meets a control that is in a consistent state.

RefreshList takes the type as a parameter and only loads rows; it no longer relies on the combo box event to pick the first one. Its two kinds of caller differ here. A new EnumType selects the first row explicitly, which is the first member as today, or the blank row when AllowEmpty is on. A SelectedValue of another type loads the list and goes directly to the wanted row, so listeners no longer hear about that type's first member on the way.

AllowEmpty can be switched at any time, so its setter has to rebuild an existing list and keep the current selection. If Friday is selected it stays selected and merely moves by one row, with no event, because the value is the same. If null is selected and the option is turned off, the value stays null and no row is shown. I prefer that to jumping to the first member, which would be a choice nobody made. Before a type is known there is nothing to rebuild, and the option just waits for the first load.

The order of the two properties makes a visible difference. With AllowEmpty set first, loading a type starts on the blank row. With EnumType set first, the first member is already selected and stays so. Both follow from keeping the selection. The default of false is declared through DefaultValue as well, so a form designer has no reason to write the property out for pickers that do not use it.

A value without a row is a related case, for example a combination of flags. Today the search presumably finds nothing, the combo box drops to no row, the handler reads null, and the null path throws. In the new version the value is kept and announced once while the combo box shows nothing. Members that share a numeric value still resolve to the first matching row, since FindIndex stops at the first hit.

Tests should count events: one for setting EnumType on a fresh picker, one for moving from Monday to Friday, none for assigning Friday again, and one for a value of a different enum type. They should also assign null with and without AllowEmpty, check that EnumType survives, toggle the option around a selection, and pick the blank row through the combo box. What still has to be checked is whether any listener elsewhere leans on the repeated events; that would be surprising, because the second one carries the same value.

@@ -3,10 +3,12 @@
  * Item per member with a localized display name, and SelectedValue selects a member and raises
  * SelectedValueChanged. The combo box is bound with Value as its value member, so a user's pick
  * flows back through ThemeableComboBox_SelectedValueChanged into the SelectedValue setter, which
- * stores it and raises the event. Setting SelectedValue by itself is enough, because it sets
- * EnumType as well.
+ * stores it and raises the event. Setting SelectedValue by itself is enough, because it loads the
+ * list of the value's type as well. With AllowEmpty the list starts with a blank row, which
+ * stands for a SelectedValue of null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -24,7 +26,7 @@
 		{
 		/// <summary>
 		/// Row in the combo box's data source; its properties serve as the ValueMember and
-		/// DisplayMember.
+		/// DisplayMember. Value is null in the blank row that AllowEmpty adds.
 		/// </summary>
 		public class Item
 			{
@@ -37,6 +39,11 @@
 
 		private Type _enumType;
 		private System.Enum _selectedValue;
+		private bool _allowEmpty = false;
+		// The rows bound to the combo box, in display order.
+		private List<Item> _items = new List<Item>();
+		// True while the picker itself changes the combo box, so its events are not a user's pick.
+		private bool _updatingComboBox = false;
 		private System.ComponentModel.IContainer components = null;
 		private ThemeableComboBox themeableComboBox1;
 
@@ -84,6 +91,31 @@
 			SelectedValueChanged?.Invoke(this, new EventArgs());
 			}
 
+		/// <summary>
+		/// Whether the list starts with a blank row that stands for no choice, a SelectedValue of
+		/// null. Switching this keeps the current selection.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowEmpty
+			{
+			get
+				{
+				return this._allowEmpty;
+				}
+			set
+				{
+				if (value != this._allowEmpty)
+					{
+					this._allowEmpty = value;
+					if (this._enumType != null)
+						{
+						RefreshList(this._enumType);
+						SelectValue(this._selectedValue);
+						}
+					}
+				}
+			}
+
 		public Type EnumType
 			{
 			get
@@ -96,8 +128,9 @@
 				// keeps the current selection.
 				if (value != this._enumType)
 					{
-					this._enumType = value;
-					RefreshList();
+					RefreshList(value);
+					// A new list starts on its first row.
+					SelectValue(this._items.Select(i => i.Value).FirstOrDefault());
 					}
 				}
 			}
@@ -110,33 +143,77 @@
 				}
 			set
 				{
-				if (value != this._selectedValue)
+				// A value of another enum type loads the list of that type first, so its row can
+				// be found. Null has no type and leaves the list as it is.
+				if (value != null && value.GetType() != this._enumType)
 					{
-					this._selectedValue = value;
-					// Setting a value of another enum type reloads the list first, so the combo
-					// box can find the value; a null value clears EnumType. The reload selects the
-					// first item through the combo box event, so value is passed on, not the field.
-					this.EnumType = this._selectedValue?.GetType();
-					this.themeableComboBox1.SelectedValue = value;
-					FireSelectedValueChanged();
+					RefreshList(value.GetType());
 					}
-				}
-			}
-		private void RefreshList()
-			{
-			// The member names are set before DataSource, so the new list binds to them at once.
-			this.themeableComboBox1.ValueMember = ReflectionHelper.PropertyNameFromLambdaExpr<Item, System.Enum>(x => x.Value);
-			this.themeableComboBox1.DisplayMember = ReflectionHelper.PropertyNameFromLambdaExpr<Item, String>(x => x.DisplayName);
-			this.themeableComboBox1.DataSource =
+				SelectValue(value);
+				}
+			}
+
+		/// <summary>
+		/// Stores the value, selects its row (none if the list has no such row) and raises
+		/// SelectedValueChanged if the value differs from the previous one.
+		/// </summary>
+		private void SelectValue(System.Enum value)
+			{
+			// Each boxing of an enum value is a new object, so compare the content.
+			bool changed = !object.Equals(value, this._selectedValue);
+			this._selectedValue = value;
+			int index = this._items.FindIndex(i => object.Equals(i.Value, value));
+			UpdateComboBox(() => this.themeableComboBox1.SelectedIndex = index);
+			if (changed)
+				{
+				FireSelectedValueChanged();
+				}
+			}
+
+		/// <summary>
+		/// Loads the rows of the enum type. The caller selects a row afterwards.
+		/// </summary>
+		private void RefreshList(Type enumType)
+			{
+			this._enumType = enumType;
+			this._items =
 				System.Enum.GetValues(this._enumType)
 				.OfType<System.Enum>()
 				.Select(e => new Item() { Value = e, DisplayName = e.GetDisplayName().GetString(SelectedLanguage) })
 				.ToList();
+			if (this._allowEmpty)
+				{
+				this._items.Insert(0, new Item() { Value = null, DisplayName = String.Empty });
+				}
+			UpdateComboBox(() =>
+				{
+				// The member names are set before DataSource, so the new list binds to them at once.
+				this.themeableComboBox1.ValueMember = ReflectionHelper.PropertyNameFromLambdaExpr<Item, System.Enum>(x => x.Value);
+				this.themeableComboBox1.DisplayMember = ReflectionHelper.PropertyNameFromLambdaExpr<Item, String>(x => x.DisplayName);
+				this.themeableComboBox1.DataSource = this._items;
+				});
+			}
+
+		private void UpdateComboBox(Action update)
+			{
+			this._updatingComboBox = true;
+			try
+				{
+				update();
+				}
+			finally
+				{
+				this._updatingComboBox = false;
+				}
 			}
 
 		private void ThemeableComboBox_SelectedValueChanged(object sender, EventArgs e)
 			{
-			this.SelectedValue = (System.Enum) this.themeableComboBox1.SelectedValue;
+			Item row = this.themeableComboBox1.SelectedItem as Item;
+			if (!this._updatingComboBox && row != null)
+				{
+				this.SelectedValue = row.Value;
+				}
 			}
 
 		protected override void Dispose(bool disposing)
